Rational.From cannot turn every ordinary number into a fraction. When the repeated reciprocals never settle on a whole value, as with the square root of two, or when the exact fraction needs a numerator beyond the int range, as with 1500000000.5, it throws OverflowException even though a very close fraction would fit. A rate that happens to have an awkward decimal part should not bring the caller down. From should return a close fraction that fits in two ints for any value whose whole part fits. Values that convert today, such as 29.97 to 2997/100, must keep their results, and a whole part outside the int range should still throw.

From builds its fraction from one running product. It takes the fractional part, inverts it, multiplies x1 by the result and repeats until IsInteger accepts what is left. Then it scales x0 by x1 and rounds both with Convert.ToInt32. The product is a correct denominator only at the moment the remainder settles. At every earlier pass it is just a real number on its way somewhere, so the method has nothing usable to return if the end never comes.

The end often does not come. For the square root of two the fraction is about 0.41421356, its reciprocal is 2.41421356, and the fraction of that is 0.41421356 again. Each pass multiplies x1 by about 2.414, so after 25 passes it is near 3.7 billion, already past the int limit of 2147483647. Rounding noise eventually disturbs the pattern, but each reciprocal is above one, so x1 never shrinks. The 100-step cap stops the loop, yet by then the product is enormous and Convert.ToInt32 throws. The cap prevents an endless loop without giving a useful answer.

The second failure needs no awkward decimals. For 1500000000.5 the fraction is 0.5, its reciprocal is 2, and the loop settles after one pass with x1 equal to 2. Then x0 becomes 3000000001, which no int can hold, and the conversion throws. The pair 1500000000/1 is off by only half a unit and fits perfectly well, but the present code never forms it.

What I want is a usable integer pair after every pass, so that I can stop at the last one that fits. The reciprocals already computed are the steps of a continued fraction, and the standard recurrence gives exactly that: each new numerator is the whole part of the reciprocal times the current numerator plus the previous one, and the denominator follows the same rule. The loop keeps its reciprocal and its settling test. Only the bookkeeping changes, from one product to the current pair and the one before it.

Working through 29.97 by hand shows the two methods agree. The present lines invert 0.97 to 1.0309, then get 32.33, then 3.0, and x1 ends at about 100, giving 2997/100. The recurrence starts at 29/1, takes the whole parts 1, 32 and 3, and passes through 30/1 and 989/33 to 2997/100. For the square root of two it goes 1/1, 3/2, 7/5, 17/12 and onwards, and stops when the next pair would leave the int range. For 1500000000.5 the next pair would be 3000000001/2, so it returns 1500000000/1.

The settling test needs care here. IsInteger accepts values slightly below an integer, and its own comment says 2.9999995 counts as whole. The product method absorbs that in the final rounding, but a plain floor in the recurrence would take 2 where 3 is meant and yield a wrong fraction. So the whole part must be rounded when IsInteger accepts the value and floored otherwise. The same rule has to apply to the first whole part, so that 29.9999999 still becomes 30/1.

I considered simply catching the overflow, or breaking out of the present loop before x1 grows too large. Neither works, because rounding an unfinished product does not give a matching numerator and denominator. Trying every denominator up to a limit would be slow and would need an arbitrary limit. I also leave out the intermediate fractions between two successive pairs: they can sometimes be a little closer than the last fitting pair, but they add a comparison step for a small gain.

Another tempting idea is to stop as soon as a pair is close enough to the input. That would make a rate typed with many digits come out as a tidy small fraction, but it means deciding how much error counts as intended, and it could change values that convert exactly today. I keep the existing settling rule as the only reason to stop early. The consequence is that an awkward input may produce a large pair, which is accurate even if it is not pretty.

Doubles remain the right type for the running pairs. Every pair that is kept after the first is within the int range, so it is an exact integer in a double, and an oversized candidate can be compared with int.MaxValue without wrapping. It also means that a huge whole part never passes through an unchecked cast. If the whole part itself does not fit, the first numerator is already too large and Convert.ToInt32 throws OverflowException as it does now; 3000000000.5 is such a case. The sign goes on at the very end, so -2147483648 still converts.

The step counter can go. Every accepted whole part after the first is at least one, so each denominator is at least the sum of the two before it, and the int limit is reached within a few dozen passes. Division by zero cannot occur either, because a zero fraction counts as settled. The infinity and NaN returns above this block stay as they are.

For inputs that settle today the results should match, with one narrow qualification. The old product differs from the integer pair by at most about one millionth of the previous pair, so rounding hides the difference until that previous pair reaches the hundreds of thousands. Beyond that the last digit could differ, and the recurrence gives the more consistent pair. The project types fill FrameRate through Upgrade, which copies its fields, so this does not affect them. Any direct caller that relies on the exception for awkward fractions still has to be checked, though that seems unlikely.

Tests should pin 29.97 to 2997/100, -29.97 to -2997/100, 30 to 30/1 and 29.9999999 to 30/1. The square root of two should return without throwing, with a positive denominator and a quotient within a tiny tolerance of the input. 1500000000.5 should give 1500000000/1, while 3000000000.5 should still throw OverflowException. The lower boundary, -2147483648, deserves its own case because its magnitude is one more than int.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Stores a rate as an integer fraction and converts between frame numbers and seconds. Floor,
  * round and ceiling variants pass null through unchanged. From approximates a double as a fraction
- * by taking repeated reciprocals, and Upgrade copies a V28 rational field by field.
+ * by continued fraction expansion, stopping at the last step that fits in two ints, and Upgrade
+ * copies a V28 rational field by field.
  */
 #nullable enable
 using System;
@@ -63,9 +64,12 @@
         public int CeilToFrames(float time) => (int) Math.Ceiling(time * ToDouble());
 
         /// <summary>
-        /// Example: 29.97 leaves a fraction of 0.97. The loop takes 1/0.97, leaving 0.0309, then
-        /// 32.33, then 3.0, which counts as whole. By then x1 is about 100, so the result is
-        /// 2997/100. A whole input such as 30 skips the loop and gives 30/1.
+        /// Example: 29.97 starts as 29/1 and leaves a fraction of 0.97. The reciprocals are 1.03,
+        /// 32.33 and 3.0, which counts as whole. Their whole parts 1, 32 and 3 turn 29/1 into 30/1,
+        /// 989/33 and finally 2997/100. A whole input such as 30 skips the loop and gives 30/1.
+        /// If the fraction never settles, or settles on numbers too large for an int, the result is
+        /// the last step that fits: 1500000000.5 gives 1500000000/1. A whole part outside the int
+        /// range throws OverflowException.
         /// </summary>
         public static Rational From(double value)
         {
@@ -75,24 +79,47 @@
 
             if (double.IsNaN(value)) return new Rational {Numerator = 0, Denominator = 0};
 
-            var x0 = value;
-            // The sign stays in x0, so only the numerator turns negative.
-            if (x0 < 0.0) value = -value;
-            var x1 = 1.0;
+            // The expansion runs on the magnitude, so only the numerator turns negative.
+            var sign = value < 0.0 ? -1.0 : 1.0;
+            value *= sign;
+            // Each step needs the two before it. The step before the whole part is 1/0 by definition.
+            var previousNumerator = 1.0;
+            var previousDenominator = 0.0;
+            var numerator = WholeTerm(value);
+            var denominator = 1.0;
             var frac = value - Math.Truncate(value);
-            int i;
-            // Stops after 100 steps if the fraction never settles. Convert.ToInt32 then rounds to
-            // the nearest integer and throws OverflowException outside the int range.
-            for (i = 0; !IsInteger(frac) && i < 100; frac = value % 1, i++)
+            // Every term is at least 1, so the denominators grow at least as fast as the Fibonacci
+            // numbers and the int limit ends the loop even if the fraction never settles.
+            while (!IsInteger(frac))
             {
                 value = 1.0 / frac;
-                x1 *= value;
+                var term = WholeTerm(value);
+                var nextNumerator = term * numerator + previousNumerator;
+                var nextDenominator = term * denominator + previousDenominator;
+                // Later steps are only larger, so the current one is the last that fits.
+                if (nextNumerator > int.MaxValue || nextDenominator > int.MaxValue) break;
+
+                previousNumerator = numerator;
+                previousDenominator = denominator;
+                numerator = nextNumerator;
+                denominator = nextDenominator;
+                frac = value % 1;
             }
-            x0 *= x1;
-            var numerator = Convert.ToInt32(x0);
-            var denominator = Convert.ToInt32(x1);
-            return new Rational {Numerator = numerator, Denominator = denominator};
+
+            // Only a whole part outside the int range can still make Convert.ToInt32 throw.
+            return new Rational
+            {
+                Numerator = Convert.ToInt32(sign * numerator),
+                Denominator = Convert.ToInt32(denominator),
+            };
         }
+
+        /// <summary>
+        /// Whole part of a non-negative number. A number that IsInteger accepts is rounded instead,
+        /// so 2.9999995 gives 3 and not 2.
+        /// </summary>
+        private static double WholeTerm(double x) =>
+            IsInteger(x) ? Math.Round(x) : Math.Floor(x);
 
         private static bool IsInteger(double x)
         {
